In the step chart panel, the code that works out the step outline's points is mixed into the method that creates the curve. It has separate branches for the first column and the rest, and it writes the zero level the outline starts from and returns to as two unrelated literals. This makes a simple shape hard to follow and easy to change on one side only. Please separate the outline calculation from the curve setup, without the first-column special case and with the zero level stated once. Charts must keep exactly the same points, and hidden sets must still give no curve.

The body of processDataSet does two jobs when d.visible is true. It first computes a list of points that traces a step shape, and then it hands that list to a LineItem for drawing. The first job is pure arithmetic on d.dataPoints, the second is ZedGraph setup, and the reader has to get through the whole loop before reaching the line that creates the curve.

The loop itself is more complicated than the shape it draws. Every column contributes two points at its x: one at the y of the column before, and one at its own y. The only thing special about the first column is that there is no column before it, so the code tests i > 0 and either reads d.dataPoints[1, i - 1] or uses 0. Both branches add a point at the same x, so the x expression is repeated, and the real difference, which y comes first, is buried in the second argument.

The zero also appears again after the loop, where the closing point drops back at the last x. Those two zeros mean the same thing: the level the outline rises from and returns to. Nothing in the present lines says so, and someone who changed one of them would get an outline that starts at one height and ends at another. That matters for a set drawn with a filled area, because the fill follows the outline.

I want the loop to carry the previous y in a local variable that starts at the baseline. The first column then stops being a case at all: it adds a point at previousY like any other, and previousY happens to be the baseline. After both points are added, previousY takes the current y. The baseline becomes a private constant, outlineBaseline, used for the starting value and the closing point, so the two ends cannot drift apart.

With that simplification the calculation fits in a small private method, buildStepOutline, placed right after processDataSet. It is static because it needs nothing from the panel. I pass it the DataSet rather than the array, which keeps the call short and avoids spelling out the array's element type in a signature. The values already go into PointPairList.Add as doubles, so holding x, y and previousY as double locals converts them no differently from today. Turning the d.visible test into an early return is also tempting, but it would re-indent all the curve setup for little gain, so I leave that structure alone.

Take x=[1,2] and y=[3,5], the example in the existing comment. Today the first pass takes the else branch and adds (1,0), then (1,3); the second pass reads the earlier y and adds (2,3), then (2,5); the closing point is (2,0). In the new loop previousY starts at 0, so the first pass adds (1,0) and (1,3) and sets previousY to 3; the second adds (2,3) and (2,5); the closing point is (2,0) again. A single column with x=4 and y=7 gives (4,0),(4,7),(4,0) both ways, the closing point taking its x from the only column.

The awkward input is a visible set with no columns. Today the loop does nothing and the closing point then indexes column -1, which throws. It would be easy to remember the last x in a variable and lose that failure by accident, silently producing a stray point instead. I keep indexing the last column through columns - 1, so an empty visible set fails in the same way. A hidden set never reaches the calculation, because the call stays inside the d.visible block, so its dataPoints are still not read and the result is still null.

The comments have to move with the code. The summary on processDataSet currently describes the row layout and the reason at least one column is needed; both belong with the new method now, while processDataSet keeps the part about hidden sets and a short pointer for the column requirement. The explanation of the risers and its worked example go beside the new loop, with the starting level described as the baseline rather than as a bare 0.

Nothing a caller can reach changes: the override keeps its signature, the additions are private, and the parameterless constructor that the tests call is untouched. A test worth having would go through processDataSet, probably from a small derived panel since the method is protected, and pin the exact point sequence for the two-column example and for a single column. It should also check that a hidden set returns null.

@@ -10,6 +10,9 @@
 {
 	public class StepChartPanel: LineChartPanel
 	{
+		// The y level that every step outline starts from and returns to.
+		private const double outlineBaseline = 0;
+
 		public StepChartPanel():base(OneDataPointBehavior.ShowPoint) {
 
             allowManualSelection = false;
@@ -21,8 +24,8 @@
         }
 
 		/// <summary>
-		/// Reads x from row 0 and y from row 1 of dataPoints and returns null for a hidden set. At
-		/// least one column is needed, because the closing point indexes the last one.
+		/// Returns the step curve of a visible set and null for a hidden one. A visible set needs at
+		/// least one column in dataPoints; see buildStepOutline.
 		/// </summary>
 		protected override CurveItem processDataSet(DataSet d, Color lineColor,
                                                   DashStyle lineStyle = DashStyle.Solid,
@@ -31,25 +34,7 @@
             LineItem curve = null;
             if (d.visible)
             {
-                PointPairList list = new PointPairList();
-
-                for (int i = 0; i < d.dataPoints.GetLength(1); i++)
-                {
-                    // Each x gets a point at the previous y (0 for the first) and then one at its
-                    // own y, which makes vertical risers; x=[1,2] and y=[3,5] yield
-                    // (1,0),(1,3),(2,3),(2,5),(2,0).
-                    if (i > 0)
-                    {
-                        list.Add(d.dataPoints[0, i], d.dataPoints[1, i - 1]);
-                    }
-                    else
-                    {
-                        list.Add(d.dataPoints[0, i], 0);
-                    }
-                    list.Add(d.dataPoints[0, i], d.dataPoints[1, i]);
-                }
-
-                list.Add(d.dataPoints[0, d.dataPoints.GetLength(1) - 1], 0);
+                PointPairList list = buildStepOutline(d);
 
                 // When the line is hidden, diamonds are drawn so the points stay visible.
                 curve = new LineItem(d.label, list, Color.Black,
@@ -69,6 +54,34 @@
             return curve;
         }
 
+        /// <summary>
+        /// Reads x from row 0 and y from row 1 of dataPoints and returns the points of the step
+        /// outline. At least one column is needed, because the closing point indexes the last one.
+        /// </summary>
+        private static PointPairList buildStepOutline(DataSet d)
+        {
+            PointPairList outline = new PointPairList();
+            int columns = d.dataPoints.GetLength(1);
+            double previousY = outlineBaseline;
+
+            // Each x gets a point at the previous y (the baseline for the first) and then one at
+            // its own y, which makes vertical risers; x=[1,2] and y=[3,5] yield
+            // (1,0),(1,3),(2,3),(2,5),(2,0).
+            for (int i = 0; i < columns; i++)
+            {
+                double x = d.dataPoints[0, i];
+                double y = d.dataPoints[1, i];
+
+                outline.Add(x, previousY);
+                outline.Add(x, y);
+                previousY = y;
+            }
+
+            outline.Add(d.dataPoints[0, columns - 1], outlineBaseline);
+
+            return outline;
+        }
+
         public override void setSelection(float x, float width)
         {
             // Bounding boxes are not supported in this chart type.
